When an imported navigation item's identifier is already taken, the import replaces it with a random short id, so a second "home" becomes an opaque string nobody can relate to the original. Importing should instead give such an item a readable, numbered identifier based on the exported one, so administrators can still recognise it. Items without an identifier, or whose identifier is free, should behave as today.

PrepareUniqueIdentifier treats two quite different situations alike. An empty exported identifier carries no information, so generating one is all that can be done. An identifier that is merely in use does carry information, yet the method throws it away: once the query on NavigationItemRepository finds a match, control falls through to ShortId.Generate with a length of 8. The result is free of the clash but says nothing about where the item came from. Importing into a portal that already holds the same navigation is an ordinary way to reach this path.

I want to keep the exported text as a base and append a hyphen and a number, starting at 2, because the item already in the portal is naturally the first. Take "home" with one existing "home": today the method returns some random 8-character id, and afterwards it returns "home-2". If "home" and "home-2" both exist, today's answer is again random, while the new one is "home-3". A free "reports" comes back as "reports" both before and after, and an empty value still goes straight to the generated id.

An alternative is to append a short id to the base, which needs fewer lookups, but that leaves noise in the name and makes repeated imports harder to tell apart. Loading every identifier with the same prefix and working out the next number in memory is another route, but it pulls more rows and needs parsing. Asking the repository about one candidate at a time uses the same kind of query the method already runs, so I move that check into a small helper and use it for the original value as well as the candidates.

The search needs a limit, since each candidate costs a query. I stop at suffix 20, held in a constant, and then fall back to the generated short id exactly as happens now for any clash. Someone who imports the same tree that many times still gets a working identifier. An exported "home-2" that is itself taken becomes "home-2-2"; I accept that rather than interpret trailing digits, because an identifier may legitimately end in a number. The suffixed value is slightly longer than the exported one, so any length limit on the stored column still has to be checked. The lookup also probably relies on earlier items being saved by the time the next one is prepared, which is an assumption the present check already makes.

The summary comment currently says that a used "home" gets a fresh id, so it has to describe the numbering and the fallback. Tests should pin down the free identifier, the empty one, a single clash giving "home-2", a clash with "home-2" also present giving "home-3", and the case where everything up to "home-20" is taken, which should yield an id that does not start with "home-".

@@ -31,6 +31,9 @@
     private readonly IImportMapper importMapper = importMapper ?? throw new ArgumentNullException(nameof(importMapper));
     private readonly IImportRoleMapper importRoleMapper = importRoleMapper ?? throw new ArgumentNullException(nameof(importRoleMapper));
     private readonly IPortalUnitOfWork portalUnitOfWork = portalUnitOfWork ?? throw new ArgumentNullException(nameof(portalUnitOfWork));
+
+    // Highest number tried as a suffix for a taken identifier; each try costs one query.
+    private const int MaxIdentifierSuffix = 20;
 
     public NavigationItem Add(NavigationItemExportDto navigationItemExportDto, int? parentId = null, int orderId = 0)
     {
@@ -86,21 +89,36 @@
     }
 
     /// <summary>
-    /// Keeps the exported identifier when it is non-empty and unused by any navigation item;
-    /// otherwise returns a generated 8-character short id, e.g. an already used "home" or an empty
-    /// value both get a fresh id.
+    /// Keeps the exported identifier when it is non-empty and unused by any navigation item. A used
+    /// one gets the first free number appended, e.g. an already used "home" becomes "home-2". An
+    /// empty value, or one whose numbers up to <see cref="MaxIdentifierSuffix"/> are all used, gets
+    /// a generated 8-character short id.
     /// </summary>
     private string PrepareUniqueIdentifier(string uniqueIdentifier)
     {
         if (!string.IsNullOrEmpty(uniqueIdentifier))
         {
-            var portlet = portalUnitOfWork.NavigationItemRepository.Get().Any(x => x.UniqueIdentifier == uniqueIdentifier);
-            if (!portlet)
+            if (!IsIdentifierUsed(uniqueIdentifier))
             {
                 return uniqueIdentifier;
+            }
+
+            // The existing item counts as the first, so numbering starts at 2.
+            for (int suffix = 2; suffix <= MaxIdentifierSuffix; suffix++)
+            {
+                var candidate = $"{uniqueIdentifier}-{suffix}";
+                if (!IsIdentifierUsed(candidate))
+                {
+                    return candidate;
+                }
             }
         }
         var shortId = new GenerationOptions(length: 8);
         return ShortId.Generate(shortId);
     }
+
+    private bool IsIdentifierUsed(string identifier)
+    {
+        return portalUnitOfWork.NavigationItemRepository.Get().Any(x => x.UniqueIdentifier == identifier);
+    }
 }
